A subscriber to OnUpdateDependencies is meant to be able to replace the schedule's own dependency marking, but nothing a handler does has that effect today. Let a handler suppress the default marking for that one notification, without breaking existing handlers, so callers can manage change flags themselves.

UpdateDependencies sets the local bOverrideDefault to false, passes it to OnUpdateDependencies and then returns early if it is true. The call hands the bool over by value, so a handler that assigns true to its own parameter changes only its copy. The local is still false at the check, the early return can never run, and the method always goes on to BeginTrans. The override is clearly intended, but it has no way to get back.

The obvious repair is to pass the argument by ref, but that changes the handler signature, and any existing subscriber would stop compiling. I prefer a public property on the schedule, SkipDefaultDependencies, which a handler sets while it is being notified. The event and its argument stay as they are, and the existing check starts to work once the local is loaded from the property after the event returns. The event passes no sender, so a handler has to hold a reference to the schedule it subscribed to, which is probably natural since it needed one to subscribe.

The property has to be cleared just before each notification. Otherwise one override would silently suppress every later update on the same object, and a value set long before the event would count as an answer. With several subscribers they all share one property, so the last assignment wins; a handler that has no opinion should leave it alone. The early return comes before BeginTrans, so this method has no transaction of its own to undo.

Take a handler that asks for the override. At present it sets its parameter to true, bOverrideDefault stays false, and the transaction begins. With the property set to true instead, bOverrideDefault becomes true and the method returns. With no subscriber, or one that ignores the property, the value is false and the default path runs as now. A test should pin down both cases, plus a second notification without an override following one with it, and a value set to true beforehand being ignored.

@@ -51,6 +51,13 @@
         /// </summary>
         public event OnUpdateDependenciesEventHandler OnUpdateDependencies;
 
+        /// <summary>
+        /// Set to true by an OnUpdateDependencies handler that marks the dependents itself;
+        /// UpdateDependencies then skips its own marking for that notification. Cleared before
+        /// each notification, so a value set outside a handler has no effect.
+        /// </summary>
+        public bool SkipDefaultDependencies { get; set; }
+
         private void Class_Initialize_Renamed()
         {
             m_Struct.Initialize();
@@ -581,10 +588,15 @@
             {
 
                 bOverrideDefault = false;
-                // Subscribers are notified before anything is read or changed.
+                // Cleared first so that an answer to an earlier notification does not carry over.
+                SkipDefaultDependencies = false;
+                // Subscribers are notified before anything is read or changed. The argument is
+                // passed by value, so a handler answers through SkipDefaultDependencies instead.
                 OnUpdateDependencies?.Invoke(bOverrideDefault);
+                bOverrideDefault = SkipDefaultDependencies;
                 if (bOverrideDefault)
                 {
+                    // This method's own transaction has not begun yet, so there is nothing to undo.
                     return;
                 }
 
